Saving in the edit data source dialog assumes that nothing changes until the save returns. If the user keeps typing while it runs, the later values are recorded and broadcast as saved although they were never submitted, and the window closes on them. If the dialog is given another source meanwhile, the result lands on that one. Only the submitted values should count as saved. Later edits should stay in the open dialog, and a result for a replaced source should leave the current one alone. A newly set source should also start without the previous one's error or number-in-use warning.

ExecuteSaveCommand writes the name and number of EditedDataSource onto the live SerDataSource, awaits SaveAsync, and then reads EditedDataSource and SavedDataSource again to decide what has been saved. Those two properties are mutable state of the dialog, and an await returns control to the user interface. Whatever they hold when the call returns is taken as what went in, and nothing in the method ensures that this is so.

The first way it goes wrong is typing. Suppose the saved number is 5, the user changes it to 7 and saves, and then changes it to 8 before the call returns true. The source was given 7. The present success branch assigns the edited object itself to SavedDataSource, so the saved copy says 8, the DataSourceChangedMessage carries a clone with 8, and the window closes. Every receiver now believes in a number that was never submitted, and the user has no sign that the last change went nowhere.

The second way is a change of source. SourceDataSource can be set at any moment, and the setter replaces both copies without regard to a running save. CustomUiComponent.cs obtains this view model from ViewModelLocator and gives it to the dialog as DataContext. If the locator hands out a shared instance, which still has to be checked, then closing the dialog on one source and opening it on another during a slow save is an ordinary sequence.

Take a source with number 5, edited to 7 and submitted, and then a second source with number 12 set before the call returns. On false, the present code copies the name and number of SavedDataSource onto the first SerDataSource, so that object receives 12. If the call throws instead, the catch block looks up the SerDataSource of the current edited copy, so the second source is rewritten with its own values and the first one keeps 7. On true, the second source is announced as changed although nobody saved it.

The common cause is that the method keeps no record of what it submitted. I therefore take three things before the await: the edited copy, the last saved copy, and a number identifying the source the dialog is on. From the edited copy I also build a separate EditDataSourceModel holding the submitted values. After the await, the outcome is worked out from these locals, and the properties are consulted only to learn what the user has done in the meantime.

I build that separate copy after the name and number have been written to the SerDataSource, not before. The constructor is already used to make an editable copy of a saved model, but how it gathers its values is not something I want to depend on. At that point the edited model and its SerDataSource agree, so the copy comes out right whichever of the two it reads. It all happens before the await, so no keystroke should slip in between.

Locking the fields during a save would be the other obvious answer. It would have to be done in the view, which may already use IsSaveInProgress for something of the kind, and that is worth checking. Even so, it would only cover typing and leave the replaced source as it is. Making the view model correct by itself covers both, and it does no harm if the view also disables its inputs.

When the save succeeds and the user has typed something further, there is a choice between closing the window and leaving it open. Closing would now at least broadcast the right values, but it would still throw the later edits away silently. I leave the window open, make the submitted values the saved copy and do not touch the edited one. In the first example SavedDataSource then holds 7, the message carries 7, and the dialog still shows 8 as an unsaved change. Without further edits the result is as today: a fresh edited copy, a broadcast and a closed window.

For a save whose source has been replaced, a success is still broadcast, because the change is real and receivers need it. The copies and the window are left alone, since they belong to another source by then. A failure still puts the old values back on the SerDataSource that was submitted, so in the second example it returns to 5 on either failure path. The error message is withheld, because it would appear against a source that has not failed. The log warning remains the trace of it, which I accept as the lesser evil.

To recognise a replaced source I considered comparing the EditedDataSource reference with the one taken at the start. That breaks down after a successful save, because the success path itself installs a fresh edited copy, and an exception from a message receiver afterwards would then look like a replaced source and lose its error text. A counter that only the SourceDataSource setter advances has no such ambiguity. It also notices the same source being set a second time, which comparing saved references would miss.

That receiver exception needs care in another respect. The broadcast and CloseWindow run inside the try block, so anything they throw ends in the catch. Today SavedDataSource has already moved on by then, and the restore harmlessly writes the new values. If my local still held the values from before the save, the catch would put the old number onto a source that has just been saved with the new one. I therefore advance the local to the submitted copy before handling the success, which keeps the restore harmless.

The two failure paths differ today only in their guards, their log text and how they find the SerDataSource to restore, so once both restore the submitted one they can share one method. The null guards have to move into it, since the exception may come from a missing edited or saved copy. The log lines stay where they are with their wording, and so does the text taken from PhoenixStrings. The comment at the top of the class describes success and failure in terms that would no longer be complete, so it has to be updated as well.

The setter has a related gap. It resets the remembered number but leaves ErrorMessage and IsDataSourceNumberAlreadyInUse as they were, so a failure or a number clash on one source can still be on display when the next one arrives. Both can be cleared there safely: the new edited copy starts from the saved values, so it has neither failed nor taken a new number. This matters more once edits can remain in an open dialog, because the state on screen has to belong to the source on screen.

Tests should control the completion of SaveAsync and act before releasing it. One changes 7 to 8 and expects 7 in the saved copy and the message, 8 in the edited copy, and no CloseWindow call. Others replace the source and finish with true, with false and with an exception, checking both SerDataSource objects, ErrorMessage and the window each time. A receiver that throws after a success should leave the submitted values in place and still produce the error text. An undisturbed save should close the window once, as now.

@@ -3,9 +3,10 @@
  * only when the copy is valid and differs, and writes changes back through the underlying
  * ISerDataSource. Each CanExecute query also hands a check to _uniqueCheckDelayer that tests
  * whether the edited number is used by another source in the security manager's last request
- * results. A successful save replaces both copies, broadcasts a clone in a
- * DataSourceChangedMessage and closes the window. A failure restores the old name and number on
- * the source and sets an error message.
+ * results. A successful save makes the submitted values the saved copy, broadcasts a clone of them
+ * in a DataSourceChangedMessage and closes the window, unless further edits were made meanwhile.
+ * A failure restores the old name and number on the source and sets an error message. A save whose
+ * source has been replaced leaves the copies, the window and the error message alone.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         private readonly ISecurityManager _securityManager;
         private bool _isDataSourceNumberAlreadyInUse;
         private string _errorMessage;
+        /// <summary>
+        /// Advanced each time SourceDataSource is set, so that a save can tell on completion
+        /// whether the dialog is still on the source it was started for.
+        /// </summary>
+        private int _sourceGeneration;
 
         public RelayCommand SaveCommand { get; private set; }
         /// <summary>
@@ -60,6 +66,10 @@
             {
                 SavedDataSource = value;
                 EditedDataSource = SavedDataSource != null ? new EditDataSourceModel(SavedDataSource) : null;
+                _sourceGeneration++;
+                // Both describe the previous source; the new copy has not failed and has no new number.
+                ErrorMessage = null;
+                IsDataSourceNumberAlreadyInUse = false;
                 _lastNumberUniqueCheck = -1;
             }
         }
@@ -118,48 +128,42 @@
             IsSaveInProgress = true;
             ErrorMessage = null;
 
+            // Taken before the await, because the user can edit further or the dialog can be given
+            // another source while the save is running.
+            var editedDataSource = EditedDataSource;
+            var lastSavedDataSource = SavedDataSource;
+            int sourceGeneration = _sourceGeneration;
+
             try
             {
                 // The edited values are written onto the live ISerDataSource before saving, which
-                // is why both failure paths copy the saved values back.
-                var serDataSource = EditedDataSource.SerDataSource;
-                serDataSource.Name = EditedDataSource.Name;
-                serDataSource.Number = EditedDataSource.Number;
+                // is why HandleSaveFailed copies the last saved values back.
+                var serDataSource = editedDataSource.SerDataSource;
+                serDataSource.Name = editedDataSource.Name;
+                serDataSource.Number = editedDataSource.Number;
+
+                // A separate copy of what is submitted, which later edits do not reach.
+                OccDataSourceModel submittedDataSource = new EditDataSourceModel(editedDataSource);
 
                 bool saveStatus = await serDataSource.SaveAsync();
 
                 if (saveStatus)
                 {
-                    // The edited copy becomes the saved one and a fresh copy is built from it, so
-                    // the two compare equal and saving stays disabled until the next edit; a clone
-                    // is broadcast so receivers do not hold the dialog's instance.
-                    SavedDataSource = EditedDataSource;
-                    EditedDataSource = new EditDataSourceModel(SavedDataSource);
-                    Messenger.Default.Send(new DataSourceChangedMessage(SavedDataSource.Clone()));
-
-                    _globalWindowManager.CloseWindow(this);
+                    // Moved on first, so that an exception thrown while the result is handled
+                    // restores the values just saved and not the ones before them.
+                    lastSavedDataSource = submittedDataSource;
+                    HandleSaveSucceeded(submittedDataSource, sourceGeneration);
                 }
                 else
                 {
                     Log.Warn("DataSource Edit Failed.");
-                    serDataSource.Name = SavedDataSource.Name;
-                    serDataSource.Number = SavedDataSource.Number;
-
-                    ErrorMessage = PhoenixStrings.EditSourceSaveErrorMessage;
+                    HandleSaveFailed(editedDataSource, lastSavedDataSource, sourceGeneration);
                 }
             }
             catch (Exception ex)
             {
                 Log.Warn("DataSource Edit Failed. " + ex);
-                // Guarded because the exception may have come from a missing edited or saved copy.
-                var failedSerDataSource = EditedDataSource?.SerDataSource;
-                if (failedSerDataSource != null && SavedDataSource != null)
-                {
-                    failedSerDataSource.Name = SavedDataSource.Name;
-                    failedSerDataSource.Number = SavedDataSource.Number;
-                }
-
-                ErrorMessage = PhoenixStrings.EditSourceSaveErrorMessage;
+                HandleSaveFailed(editedDataSource, lastSavedDataSource, sourceGeneration);
             }
             finally
             {
@@ -167,6 +171,55 @@
                 // Makes the command re-evaluate now that the busy flag is off, whatever the
                 // outcome.
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Example: 7 was submitted and the user has typed 8 since. The saved copy and the message
+        /// carry 7, and the window stays open with 8 as an unsaved edit. If the source has been
+        /// replaced, only the message is sent.
+        /// </summary>
+        private void HandleSaveSucceeded(OccDataSourceModel submittedDataSource, int sourceGeneration)
+        {
+            bool isSourceCurrent = sourceGeneration == _sourceGeneration;
+            bool hasFurtherEdits = isSourceCurrent && !EditedDataSource.Equals(submittedDataSource);
+
+            if (isSourceCurrent)
+            {
+                SavedDataSource = submittedDataSource;
+                if (!hasFurtherEdits)
+                {
+                    // The two copies compare equal, so saving stays disabled until the next edit.
+                    EditedDataSource = new EditDataSourceModel(SavedDataSource);
+                }
+            }
+
+            // A clone is broadcast so receivers do not hold the dialog's instance.
+            Messenger.Default.Send(new DataSourceChangedMessage(submittedDataSource.Clone()));
+
+            if (isSourceCurrent && !hasFurtherEdits)
+            {
+                _globalWindowManager.CloseWindow(this);
+            }
+        }
+
+        /// <summary>
+        /// Restores the source that was submitted, even if the dialog has moved to another one;
+        /// the error message is set only while the dialog is still on that source.
+        /// </summary>
+        private void HandleSaveFailed(EditDataSourceModel editedDataSource, OccDataSourceModel lastSavedDataSource, int sourceGeneration)
+        {
+            // Guarded because an exception may have come from a missing edited or saved copy.
+            var failedSerDataSource = editedDataSource?.SerDataSource;
+            if (failedSerDataSource != null && lastSavedDataSource != null)
+            {
+                failedSerDataSource.Name = lastSavedDataSource.Name;
+                failedSerDataSource.Number = lastSavedDataSource.Number;
+            }
+
+            if (sourceGeneration == _sourceGeneration)
+            {
+                ErrorMessage = PhoenixStrings.EditSourceSaveErrorMessage;
             }
         }
 
